The login tests only ever reject a wrong password for an internal user. A client who logs in with a mail and a wrong password is never checked, so a broken client path could let them through or drop them off the login form. Also, after a second user logs in over a first session, nothing confirms that the first user is gone from MainPage or that the stored token is one the server still holds.

Today the wrong-password branch is exercised once, in the walk through the validations: the fields are fixed one at a time until `txtUser` is `operario` with `ChkInterno` tapped, and `txtPass mala` produces "ALERT Error: Datos incorrectos!!" while the user stays on InitialPage. The client checkbox only appears there to trigger the mail validation, and is then switched back to internal. The only client login is the second `LogIn` in `Login_AgainAsAnotherUser_MainPageShowsTheNewSession`, and it uses the right password. So nothing pins down that a client with a valid mail but a wrong password is refused the same way.

I want a separate fact for that path, not more steps in the long validation test. That test reads as one ordered walk through the checks, and its comment lists them in order; adding a client detour would blur it. The new case builds its state the same explicit way the existing login test does, with `type UrlEntry`, `tap btnAceptar`, then `txtAlias`, `txtUser`, `txtPass` and `tap ChkCliente`. I don't use the `LogIn` helper for it because I need to stop at the failed attempt. With `cliente@alvotia.test` and `mala`, the tap should produce "ALERT Error: Datos incorrectos!!" and `show` should still report "PAGE InitialPage". Retyping `txtPass abcd`, the password the second-login test already uses for this client, should land on "PAGE MainPage" with `User "CLIENTE@ALVOTIA.TEST"`. The stored token, `Db.UtilData.Single().token`, must be a key of `ApiState.Tokens`, the same check the internal login makes.

The second gap is in the re-login test. It asserts the new user label is present, but a MainPage that kept or mixed in the old session would still pass. I add `Assert.DoesNotContain("User \"OPERARIO\"", show)`. That string can only match the first user's label: the new label is `User "CLIENTE@ALVOTIA.TEST"`, and a substring search for `User "OPERARIO"` does not match it. I also require that the token stored after the second login is held by the fake server. Whether the server reuses or replaces the first token is an assumption I avoid, so I don't assert that the two tokens differ. Keeping `Single()` also states that re-logging in does not add a second UtilData row, which the first login test already assumes for one session.

As an example, take the client with password `mala`. Today no test sends it at all. With the new case the expected output of the tap is the "Datos incorrectos" alert, and the page stays InitialPage. With `abcd` afterwards, `show` holds `PAGE MainPage` and the client's upper-cased name.

No check is dropped or loosened. The existing facts keep every assertion, and the re-login test only gains two. The new fact relies only on commands and fixtures the file already uses, so no import changes.

@@ -64,6 +64,28 @@
     }
 
     [Fact]
+    public async Task Login_ClientWithWrongPasswordStays_RightPasswordShowsTheClientSession()
+    {
+        await Run($"type UrlEntry {Url}");
+        await Run("tap btnAceptar");
+        // A client with a valid mail passes every form check, so a wrong password must be
+        // refused by the server just as it is for an internal user.
+        await Run("type txtAlias ALVO");
+        await Run("type txtUser cliente@alvotia.test");
+        await Run("type txtPass mala");
+        await Run("tap ChkCliente");
+        Assert.Contains("ALERT Error: Datos incorrectos!!", await Run("tap Ingresar"));
+        Assert.Contains("PAGE InitialPage", await Run("show"));
+
+        await Run("type txtPass abcd");
+        await Run("tap Ingresar");
+        var show = await Run("show");
+        Assert.Contains("PAGE MainPage", show);
+        Assert.Contains("User \"CLIENTE@ALVOTIA.TEST\"", show);
+        Assert.True(ApiState.Tokens.ContainsKey(Db.UtilData.Single().token));
+    }
+
+    [Fact]
     public async Task Login_AgainAsAnotherUser_MainPageShowsTheNewSession()
     {
         await LogIn();
@@ -75,5 +97,9 @@
         var show = await Run("show");
         Assert.Contains("PAGE MainPage", show);
         Assert.Contains("User \"CLIENTE@ALVOTIA.TEST\"", show);
+        // The first user's session is replaced, not shown alongside, and the token kept locally
+        // is still one the fake server holds.
+        Assert.DoesNotContain("User \"OPERARIO\"", show);
+        Assert.True(ApiState.Tokens.ContainsKey(Db.UtilData.Single().token));
     }
 }
